Saving the Settings screen on a counter PC stores every printer, scale and drawer value it showed, even those identical to the company's. From then on that PC ignores later company changes to them, though nobody chose anything different there. A counter should hold on to only what really differs from the company policy and follow the company for the rest. A printer or scale chosen on the PC must still keep the settings that go with it. There should also be a one-step way to put a counter back on the company's values, leaving its Hindi labels choice alone.

The class is built on one convention: a null field means the company's value applies, and anything else replaces it. Apply honours that, copying a field onto the policy only when it is not null. Capture is where the convention breaks down, because it assigns all eight printer, scale and drawer fields straight from the edited policy, and its own comment says it does so even when a value equals the company's.

The effect is that one save from the Settings screen turns a counter that follows the company into one that overrides everything. Someone may open the screen to change something unrelated, and the PC still ends up with its own copy of the printer name, the baud rate and the rest. Nothing looks wrong that day, since the copies match. The trouble starts when the company policy changes and this counter stays behind.

Take a company policy with PrinterName "Front", PrintFormat "80mm", ScalePort "COM3" and ScaleBaud 9600, and an edited policy with the same values. Today Capture stores all of them. If the company then moves to a printer called "Back", Apply still answers "Front", because the stored name is not null. With the new rule all four fields come out null, and Apply answers "Back".

The cure belongs in Capture, because that is the only moment when the edited policy and the company's are both at hand. Apply could not sort it out later: by then it sees a stored "Front" and a company "Back", and cannot know whether "Front" is a choice or a leftover. So Capture compares each field with the company's and stores null where the two agree.

A plain comparison for each field on its own would be too simple, though. ScaleBaud describes the scale on ScalePort, and PrintFormat and PrintRsForRupee describe what comes out of the printer. Suppose a counter picks "COM5" and leaves 9600, which happens to be the company's rate as well. Treating the baud rate as followed would mean that when the company goes to 4800 for its own scales, this counter starts talking at 4800 to a scale that was set up at 9600.

So I let the device decide for its settings. If the port differs from the company's, both port and baud are kept; in the example "COM5" and 9600 are stored, and a company change to 4800 leaves the 9600 alone. The printer name does the same for the format and the rupee choice. Today's code also keeps 9600 here, so this case must not get worse while the others get better.

The link runs in one direction only. If the port matches but the baud rate differs, only the baud rate is kept and the port still follows the company. Pinning the port as well would bring back a small version of the same problem, holding a value nobody picked. The label printer, the invoice printer and the cash drawer have no companion field in this class, so each is judged by itself.

Equality is the ordinary comparison, with no trimming or case folding. An empty string on the counter against "Front" at the company is a difference, so it is stored as an empty string, and since that is not null, Apply uses it. That matters for a PC that deliberately has no printer. I want the comment in Apply to say so, because with null now turning up much more often the distinction is easier to trip over.

A null name in the edited policy against a real company name remains what it is today: null is stored, and null reads as following the company. I could turn it into an empty string, but that would be guessing at what the screen means by null, and the request does not depend on it.

One side effect is worth accepting knowingly. If a counter chose "Back" by itself and the company later adopts "Back" too, the next save on that counter lets go of its own copy. The value in force does not change at that moment, only who decides it afterwards. Remembering the earlier choice would take extra state in the saved JSON, and I would rather leave the set of stored fields as it is.

Counters that have already saved from the screen hold a full set of values. Where those still match the company, the next save clears them. Where the company has moved on, the old copy looks exactly like a deliberate choice, and Capture will rightly keep it. That is why a separate way back is needed: FollowCompany sets the eight fields to null and saves. It leaves ShowHindi alone, because neither Apply nor Capture touches that field and there is no company value here for it to fall back to.

I make it a method that returns nothing, since the caller can run Apply on its company policy straight afterwards to get the resulting values. AppServices exposes the loaded settings as Counter, so a button on the Settings screen could probably reach it there; wiring one up is work for that screen. The signature of Capture is unchanged, and it still sets the fields back on a copy and returns that, so what goes back towards the company policy is the same as before.

One assumption needs checking in the caller: the company policy passed to Capture should be the one the screen was opened with. If a newer one were fetched in between, an untouched printer name could differ from it and be taken for a choice. Today everything is stored regardless, so this would be no worse than now, but it would undercut the improvement.

Tests should pin down the four shapes of the rule: everything equal leaves all eight fields null and Apply follows a changed company policy; an own port keeps an equal baud rate; a different baud rate alone leaves the port null; an own printer keeps both its format and its rupee choice. I would add a cleared printer name that survives Apply, a check that the returned policy carries the company's values, and one that FollowCompany empties the overrides while ShowHindi stays true.

@@ -2,9 +2,12 @@
  * Holds this PC's overrides of the store-wide policy and keeps them in a JSON file at the path
  * given to Load. Load returns settings that remember that path, or defaults when the file is
  * missing or unreadable. Apply lays the non-null overrides onto a copy of the company policy.
- * Capture moves the printer, scale and drawer fields out of a policy the Settings screen edited
- * into this object, saves it, and returns that policy with those fields reset to the company's
- * values. ShowHindi is stored and saved, but neither Apply nor Capture reads or sets it.
+ * Capture keeps the printer, scale and drawer fields of a policy the Settings screen edited where
+ * they differ from the company's, saves them, and returns that policy with those fields reset to
+ * the company's values. A field that matches the company's becomes null and so follows later
+ * company changes, unless it belongs to a printer or scale chosen on this PC. FollowCompany drops
+ * all of these overrides at once. ShowHindi is stored and saved, but none of these methods reads
+ * or sets it.
  */
 using Prilarex.Core;
 using Prilarex.Data;
@@ -14,13 +17,17 @@
 
 public sealed class CounterSettings
 {
+    /// <summary>This PC's own printer, or null to use the company's.</summary>
     public string? PrinterName { get; set; }
+
+    /// <summary>Print format. Capture always keeps it along with an own printer.</summary>
     public string? PrintFormat { get; set; }
 
     /// <summary>Official invoices can use another printer.</summary>
     public string? InvoicePrinterName { get; set; }
 
-    /// <summary>Print Rs. instead of the rupee sign.</summary>
+    /// <summary>Print Rs. instead of the rupee sign. Capture always keeps it along with an own
+    /// printer.</summary>
     public bool? PrintRsForRupee { get; set; }
 
     /// <summary>Separate barcode-label printer.</summary>
@@ -31,9 +38,13 @@
 
     /// <summary>This PC's weighing-scale serial port.</summary>
     public string? ScalePort { get; set; }
+
+    /// <summary>Baud rate of the scale. Capture always keeps it along with an own
+    /// port.</summary>
     public int? ScaleBaud { get; set; }
 
-    /// <summary>Whether this counter shows Hindi labels.</summary>
+    /// <summary>Whether this counter shows Hindi labels. It overrides nothing in the company
+    /// policy, so FollowCompany leaves it as it is.</summary>
     public bool? ShowHindi { get; set; }
 
     /// <summary>
@@ -79,7 +90,8 @@
         var policy = JsonSerializer.Deserialize<StorePolicy>(
             JsonSerializer.Serialize(company, Json.Options), Json.Options)!;
         // Null means "use the company value". For example, ScaleBaud null keeps the company baud,
-        // while 9600 replaces it.
+        // while 9600 replaces it. An empty string is not null, so a printer name cleared on this
+        // PC stays cleared.
         if (PrinterName is not null) policy.PrinterName = PrinterName;
         if (PrintFormat is not null) policy.PrintFormat = PrintFormat;
         if (InvoicePrinterName is not null) policy.InvoicePrinterName = InvoicePrinterName;
@@ -91,21 +103,34 @@
         return policy;
     }
 
-    /// <summary>Keeps this counter's fields from what the Settings screen edited and saves
-    /// them, then returns the edited policy with those fields set back to the company's
-    /// values.</summary>
+    /// <summary>Keeps those of this counter's fields that the Settings screen left different
+    /// from the company's and saves them, then returns the edited policy with all counter
+    /// fields set back to the company's values. Fields equal to the company's become null, so
+    /// this PC follows later changes to them.</summary>
     public StorePolicy Capture(StorePolicy edited, StorePolicy company)
     {
-        // Each counter field is copied from the edited policy as it stands, even when it equals
-        // the company's value, so what the screen showed becomes this PC's saved choice.
-        PrinterName = edited.PrinterName;
-        PrintFormat = edited.PrintFormat;
-        LabelPrinterName = edited.LabelPrinterName;
-        OpenDrawerOnCash = edited.OpenDrawerOnCash;
-        ScalePort = edited.ScalePort;
-        ScaleBaud = edited.ScaleBaud;
-        InvoicePrinterName = edited.InvoicePrinterName;
-        PrintRsForRupee = edited.PrintRsForRupee;
+        // A printer or scale chosen on this PC keeps its settings even where they equal the
+        // company's. Otherwise a company change from 9600 to 4800 baud would also reach a scale
+        // that only this PC has.
+        var ownPrinter = edited.PrinterName != company.PrinterName;
+        PrinterName = ownPrinter ? edited.PrinterName : null;
+        PrintFormat = ownPrinter || edited.PrintFormat != company.PrintFormat
+            ? edited.PrintFormat : null;
+        PrintRsForRupee = ownPrinter || edited.PrintRsForRupee != company.PrintRsForRupee
+            ? edited.PrintRsForRupee : null;
+
+        var ownScale = edited.ScalePort != company.ScalePort;
+        ScalePort = ownScale ? edited.ScalePort : null;
+        ScaleBaud = ownScale || edited.ScaleBaud != company.ScaleBaud
+            ? edited.ScaleBaud : null;
+
+        // The other fields depend on no device above, so each is compared by itself.
+        LabelPrinterName = edited.LabelPrinterName != company.LabelPrinterName
+            ? edited.LabelPrinterName : null;
+        InvoicePrinterName = edited.InvoicePrinterName != company.InvoicePrinterName
+            ? edited.InvoicePrinterName : null;
+        OpenDrawerOnCash = edited.OpenDrawerOnCash != company.OpenDrawerOnCash
+            ? edited.OpenDrawerOnCash : null;
         Save();
 
         static StorePolicy Copy(StorePolicy p) => JsonSerializer.Deserialize<StorePolicy>(
@@ -124,4 +149,21 @@
         c.PrintRsForRupee = company.PrintRsForRupee;
         return c;
     }
+
+    /// <summary>Drops every override of the company policy held by this PC and saves, so that
+    /// Apply gives the company's values again. ShowHindi is kept.</summary>
+    public void FollowCompany()
+    {
+        // Capture cannot tell a deliberate choice from a value left over from an older company
+        // policy, so this clears both kinds.
+        PrinterName = null;
+        PrintFormat = null;
+        PrintRsForRupee = null;
+        InvoicePrinterName = null;
+        LabelPrinterName = null;
+        OpenDrawerOnCash = null;
+        ScalePort = null;
+        ScaleBaud = null;
+        Save();
+    }
 }
